Callers of ILogin have to pair every GetConnection with a PushBackConnection by hand, and they also have to repeat the bConfig value themselves. If they forget, or let an exception escape between the two calls, the connection is never handed back. Omitting bConfig on the return call quietly passes 0 even when the connection was taken with another value. DateToday also returns a bare double that every caller has to convert themselves. I want safe, reusable helpers for both jobs that leave the COM interface itself exactly as the server expects.

ILogin is a ComImport interface, and nothing in it has a managed body. GetConnection(bConfig) hands out an ADODB.Connection. PushBackConnection(pCN, bConfig) is meant to take it back. DateToday() returns a double. The interface only describes the calls. It does nothing to make a caller use them correctly, and the two doc comments on the connection methods show exactly where that goes wrong.

GetConnection gives bConfig a C# default of 0. PushBackConnection marks its bConfig as Optional with no default value. For an int, the C# compiler fills an omitted Optional argument with default(int), which is 0. So a caller who writes GetConnection(1) and later PushBackConnection(cn) sends 1 on the way out and 0 on the way back. Whatever the server does with bConfig, the two calls disagree. The shapes of the two signatures invite exactly that slip. The other weakness is exceptions. Any code that runs between taking the connection and returning it has to sit in try/finally, or a failure leaks the connection. Every caller has to write that scaffolding again.

DateToday's comment already says the double may hold an OLE Automation date that DateTime.FromOADate can convert. That tells every caller to do the conversion themselves.

The obvious fix inside the interface is off the table. Early-bound calls go through vtable slots in declaration order, and late-bound calls go through the DispIds. Adding a member anywhere in ILogin would claim a slot or DispId that the COM server does not implement. Changing the existing signatures would break the contract too. For example, giving PushBackConnection a required bConfig or a different marshalling would break both that contract and existing callers. So the interface declarations stay byte-for-byte as they are.

What fits is a static class of extension methods in the same namespace, placed after the interface. Extension methods attach to ILogin at compile time only. They never touch the runtime-callable wrapper's layout, and callers reach them with the same login.Something() syntax. I prefer this over a wrapper class that holds an ILogin. A wrapper would force every consumer to construct and pass around a new object. AdoSessionClass.InitializeLogin and the adoint interface both take an ILogin directly, and they keep doing so unchanged.

The helpers are small. DateTodayAsDateTime returns DateTime.FromOADate(login.DateToday()). WithConnection comes in two overloads, one taking Func<ADODB.Connection, T> and one taking Action<ADODB.Connection>, each with an optional bConfig defaulting to 0 to match GetConnection. Each one calls GetConnection(bConfig) outside the try block. If that call itself throws, there is nothing to hand back, so PushBackConnection must not run with an unassigned connection. The action then runs inside try, and the finally block calls PushBackConnection(connection, bConfig) with the very same value. The generic overload returns the action's result. When a lambda could match both overloads, C# prefers the Func overload whenever the lambda yields a value, and a statement lambda with no return binds to the Action overload. So ordinary calls are not ambiguous.

Take two examples. Today, a caller who writes GetConnection(1), runs a query that throws, and never reaches PushBackConnection keeps that connection forever. A caller who does reach it with PushBackConnection(cn) returns it with bConfig 0. Under the new helper, login.WithConnection(cn => cn.Execute(...), 1) calls GetConnection(1) and then PushBackConnection(cn, 1), whether the query succeeds or throws. For the date, if DateToday() returns 45292.0, the helper yields midnight on 1 January 2024. A value of 45292.5 gives noon on the same day. Today the caller receives the raw 45292.0 and has to know to convert it.

There is one edge case worth stating. DateTime.FromOADate throws ArgumentException for values outside its accepted range. The helper does not swallow that, because a nonsense date from the server should surface, not turn into some default. The helper also assumes the double really is an OLE Automation date. The existing comment only says "if", so the new doc comment states the assumption plainly. A null action gives the usual NullReferenceException when invoked, but only after GetConnection, and the finally block still returns the connection. I leave the argument handling at that rather than adding checks that change nothing about the pairing.

The doc comments need to follow. The file header gains a sentence saying the helpers live outside the COM interface and leave slots and DispIds untouched. GetConnection's summary now says the connection must go back with the same bConfig and points to WithConnection. PushBackConnection's summary spells out that omitting bConfig passes 0. DateToday's summary names the helper instead of leaving the conversion to the reader.

A test should pin down four things. With a fake ILogin, PushBackConnection receives the same connection object and the same bConfig that GetConnection was called with. This must hold for 0, for a non-zero value, and for an action that throws. When GetConnection throws, PushBackConnection is never called. DateTodayAsDateTime maps 45292.0 to 2024-01-01 00:00 and 45292.5 to 12:00 that day.

@@ -4,6 +4,8 @@
  * objects, and exposes read-only values such as OperatorID and several size figures. Moduly and
  * ConfigValue are indexed values that can be both read and set. Early-bound calls use vtable slots
  * in declaration order, and late-bound calls use the DispIds, so both must match the COM server.
+ * Managed conveniences (pairing GetConnection with PushBackConnection, converting DateToday) live
+ * in LoginExtensions below, outside the interface, so they add no vtable slot or DispId.
  */
 namespace MelnoRio
 {
@@ -22,14 +24,16 @@
         RensaTo.Dictionary Variables { [return: MarshalAs(UnmanagedType.Interface)] [DispId(2000), MethodImpl(MethodImplOptions.InternalCall)] get; }
         /// <summary>
         /// The C# default of 0 for bConfig lets callers omit it, and the connection comes back as
-        /// an ADODB interface pointer.
+        /// an ADODB interface pointer. Every connection taken here must be handed back through
+        /// PushBackConnection with the same bConfig; LoginExtensions.WithConnection does both.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
         ADODB.Connection GetConnection([In] int bConfig = 0);
         /// <summary>
         /// Takes the same int bConfig as GetConnection, but marked Optional rather than given a C#
-        /// default.
+        /// default. Omitting it passes 0, so a connection taken with a non-zero bConfig must pass
+        /// that value again here.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
         void PushBackConnection([In, MarshalAs(UnmanagedType.Interface)] ADODB.Connection pCN, [In, Optional] int bConfig);
@@ -49,7 +53,8 @@
         void ClearState();
         /// <summary>
         /// Returns a double, not a DateTime; if it holds an OLE Automation date,
-        /// DateTime.FromOADate converts it.
+        /// DateTime.FromOADate converts it. LoginExtensions.DateTodayAsDateTime performs that
+        /// conversion.
         /// </summary>
         [DispId(12), MethodImpl(MethodImplOptions.InternalCall)]
         double DateToday();
@@ -95,4 +100,54 @@
         [DispId(0x18), MethodImpl(MethodImplOptions.InternalCall)]
         int TablesSizeLimitExceededEx([In] int isConfig);
     }
+
+    /// <summary>
+    /// Managed helpers over ILogin. They live outside the COM interface, so its vtable layout and
+    /// DispIds stay untouched and the COM server need not implement anything new.
+    /// </summary>
+    public static class LoginExtensions
+    {
+        /// <summary>
+        /// Returns DateToday as a DateTime, treating the double as an OLE Automation date.
+        /// DateTime.FromOADate throws ArgumentException if the value is outside its range.
+        /// </summary>
+        public static DateTime DateTodayAsDateTime(this ILogin login)
+        {
+            return DateTime.FromOADate(login.DateToday());
+        }
+
+        /// <summary>
+        /// Takes a connection with GetConnection(bConfig), passes it to action, and always hands it
+        /// back with PushBackConnection(connection, bConfig), even if action throws. The result of
+        /// action is returned.
+        /// </summary>
+        public static T WithConnection<T>(this ILogin login, Func<ADODB.Connection, T> action, int bConfig = 0)
+        {
+            ADODB.Connection connection = login.GetConnection(bConfig);
+            try
+            {
+                return action(connection);
+            }
+            finally
+            {
+                login.PushBackConnection(connection, bConfig);
+            }
+        }
+
+        /// <summary>
+        /// Same as the generic overload, for an action that returns nothing.
+        /// </summary>
+        public static void WithConnection(this ILogin login, Action<ADODB.Connection> action, int bConfig = 0)
+        {
+            ADODB.Connection connection = login.GetConnection(bConfig);
+            try
+            {
+                action(connection);
+            }
+            finally
+            {
+                login.PushBackConnection(connection, bConfig);
+            }
+        }
+    }
 }
